Loading a team with its staff uses one joined query, so every staff row repeats the team's columns. For a large team, or a list of teams each with its staff, that means many wide rows to transfer and de-duplicate, though the team data is needed once. Team detail reads should return the same teams and staff lists as today with less data moved per read. Any navigation paths a caller names explicitly should get the same treatment, not only the default staff include.

Today EfCoreTeamInfoRepository overrides the parameterless WithDetailsAsync to return GetQueryableAsync() with Include(t => t.StaffInfos). EF Core turns a collection include into a single query by default: the teams are LEFT JOINed to their staff and the result has one row per team–staff pair. Every one of those rows carries all the team columns again, and EF Core then has to recognise the repeats and fold them back into one TeamInfo per key. Team detail is probably read often, for team screens and for flows that work through a team's members, so this query is worth tightening.

The cost grows with team size. One team with 200 staff comes back as 200 rows, each holding the full team record next to one staff record. Listing 50 teams with 30 staff each gives 1500 joined rows where 50 team rows and 1500 staff rows would do. A team with no staff still gives one row, with nulls in the staff columns. Under a split query the team row comes back once, and the staff come back in a second query keyed on the team, so the staff row count stays the same but the repeated team columns are gone.

I am choosing AsSplitQuery on the detail queryable rather than a projection or a hand-written second query. The repository has to keep handing back tracked TeamInfo entities with StaffInfos filled in, because the generic base uses this queryable for its detail reads, and callers probably update teams through those same entities in the shared scoped context. A projection would break that. Loading staff separately and stitching them in would copy what EF Core already does for a split include. AsSplitQuery changes only how the SQL is sent, not what gets materialised or tracked. It lives in the Microsoft.EntityFrameworkCore namespace the file already imports, and it needs a relational provider, which the context probably uses.

The base also has a WithDetailsAsync overload that takes explicit property selectors and probably applies each one as an Include over GetQueryableAsync. A caller who names StaffInfos that way would still get the joined query, so I am overriding that overload too. It calls the base version and adds AsSplitQuery, which leaves the choice of includes exactly as the base makes it, including the case of an empty selector array. Adding AsSplitQuery to a query without collection includes does no harm, so reference-only paths are not affected. The expression type needs a new using for System.Linq.Expressions.

Some things do not change. The results are the same teams with the same StaffInfos. Queries that skip details, such as counts, paging without includes and GetQueryableAsync itself, stay single queries. When details are not requested, StaffInfos is still the empty list the entity starts with. One thing is new: the two round trips are not atomic unless a transaction is open, so staff added between them could show up in one query and not the other. For detail reads that is an acceptable trade, and inside a unit-of-work transaction it does not apply. EF Core adds key ordering itself when it splits a query, so FirstOrDefault and paging over the detail queryable still pair staff with the right team.

The file header says only the team repository adds anything to the base. That stays true, but I am extending the sentence to say what the addition now does. The class summary also gains a line on the split loading, because the existing text only explains why the include is there. The Chinese summary on the method stays as it is, with a remarks line added beside it.

A test should seed one team with several staff and one team with none, then read both through the detail path and through the selector overload. It should check that the first team's StaffInfos has all its members, the empty team's list is empty, and both entities are tracked. Checking the logged SQL, or counting the commands sent, would confirm that two statements run where there used to be one.

@@ -2,8 +2,9 @@
  * EF Core repositories, one per entity, each binding a repository interface to the generic
  * EfCoreRepository over StaffManagementDbContext. Program registers them scoped, so all
  * repositories in one request share one context and its change tracking. Only the team repository
- * adds anything to the base.
+ * adds anything to the base: it loads team staff eagerly, as split queries.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Zalvotia.Ics.StaffManagement.BaseInfo;
@@ -41,7 +42,8 @@
 
 /// <summary>
 /// The override makes detail queries include StaffInfos; without Include, EF Core leaves the
-/// collection as the empty list the entity starts with.
+/// collection as the empty list the entity starts with. Detail queries run as split queries so the
+/// team columns are not repeated on every staff row of a large team.
 /// </summary>
 public class EfCoreTeamInfoRepository(StaffManagementDbContext dbContext)
     : EfCoreRepository<StaffManagementDbContext, TeamInfo, Guid>(dbContext), ITeamInfoRepository
@@ -49,7 +51,18 @@
     /// <summary>
     /// 带出班组人员
     /// </summary>
-    public override async Task<IQueryable<TeamInfo>> WithDetailsAsync() => (await GetQueryableAsync()).Include(t => t.StaffInfos);
+    /// <remarks>
+    /// Loads teams and their staff in two queries instead of one joined query, whose row count
+    /// and width grow with team size.
+    /// </remarks>
+    public override async Task<IQueryable<TeamInfo>> WithDetailsAsync() =>
+        (await GetQueryableAsync()).Include(t => t.StaffInfos).AsSplitQuery();
+
+    /// <summary>
+    /// Explicit include paths also run as split queries, for the same reason.
+    /// </summary>
+    public override async Task<IQueryable<TeamInfo>> WithDetailsAsync(params Expression<Func<TeamInfo, object>>[] propertySelectors) =>
+        (await base.WithDetailsAsync(propertySelectors)).AsSplitQuery();
 }
 
 public class EfCoreStaffInfoRepository(StaffManagementDbContext dbContext)
